When a fixed camera is told to switch compensation by action, the compensation value given in the same call is silently dropped. A caller who wants both has to make a second call with action -1, and nothing tells them the value was ignored.

Let a camera's compensation component be set up so that one call sends the action and then the value that came with it. This must be opt-in and off by default, so existing callers keep the single request they get today. A missing or empty value alongside an action should send the action alone.

CameraCompensation takes both an action and a compensationValue, but it only ever uses one of them. The branch is on action != -1: on that side args[0] becomes action.ToString(), and the value string is only read in the else. So the signature invites a caller to pass both, and the method quietly discards one. The comment above the branch says as much, with action 3 as its example of a call that ignores compensationValue.

With concrete values, a call with action 3 and compensationValue "12" sends ["3"] to Compensation_Cgi_FixedCamera today, and the "12" goes nowhere. To get the value to the camera the caller has to call again with action -1 and "12", which sends ["12"] to SetCompensationValue_Cgi_FixedCamera. With the option on, the first call alone sends ["3"] and then ["12"]. With the option off it still sends only ["3"], exactly as now.

The default has to be off. Because the value is ignored today, callers may well be passing whatever they have at hand next to an ordinary action: a stale number, a text box's content, a placeholder. If I started sending it unconditionally, those calls would begin to change the camera's compensation value without anyone having asked. A boolean property on the component, SendValueWithAction, starting at false, lets whoever sets the component up decide, and leaves everyone else with one request per call.

I considered adding a separate public method that takes both and sends both. It would work, but code that holds the component through ICameraCompensation would probably not reach it without the interface changing too, and I want to leave that contract alone. A property set once on the concrete class takes effect for every later CameraCompensation call, including calls made through the interface, and the method signature stays as it is. The cost is that the setting belongs to the component instance and not to the single call, which seems right for a choice about how a given camera is driven.

Inside the method, the smallest honest way to express this is to stop treating the two sends as alternatives. The else turns into its own condition, worked out before the first send: the value goes out when action is -1, or when the option is set and there is a value. That reuses the existing value request as it stands, so I do not need a third copy of the PostEquipmentCgiRet call with its long list of equipment properties. It also keeps the rule for when a value is sent in one named boolean, next to the comment that explains -1.

Order matters here. I send the action first and the value second, because the action selects something on the camera and the value probably refines it; sending the value first would risk the action resetting it. That is an inference about the device, so it deserves a check against a real camera. It also matches what a caller does by hand if they select first and then follow with a -1 call. If the first post throws, the second is never reached, which is a sensible outcome: there is no point in setting a value for an action that was not delivered.

The empty value needs a decision. For an ordinary action, null or an empty string is the natural way to say there is no value, so with the option on I treat both as action only. For action -1 I deliberately add no such check: that path passes the string exactly as given today, and it must keep doing so, even for an empty one. The value "0" is not empty, so it is sent alongside an action like any other. A string of blanks is also sent as it stands, since the component does no parsing and I do not want to start here.

One detail is the args array. It is allocated once at the top and shared by both branches, which is harmless while only one of them runs. When both run, writing the value into the same array would change the contents of the one already handed to the sender. If the sender keeps that reference, for a queued or background post for instance, the action request could go out carrying the value. I have not established whether it does, and a fresh array for the value costs nothing, so I assign a new one before the second send.

Two sends also mean that the pair is not atomic. Another caller driving the same camera could get a request in between them. That is no worse than the two separate calls needed today, so I leave it alone and add no locking.

Tests should pin the requests and their order, probably against a stand-in CGI endpoint, since the sender is called statically. With the option off, action 3 with "12" gives one request carrying "3". With it on, the same call gives "3" followed by "12"; action 3 with null or an empty string gives only "3"; and action -1 with "12" gives "12" exactly once, whatever the option says. The comments need to follow as well, since both the file header and the note above the branch describe the value as unused for ordinary actions.

@@ -1,8 +1,9 @@
 /*
- * Sends a compensation command to a fixed camera as one control CGI request. The action argument
+ * Sends a compensation command to a fixed camera through the control CGIs. The action argument
  * selects what is sent. A value of -1 means the caller's compensationValue string is posted
  * through the set-value CGI. Any other value is posted as its decimal text through the
- * compensation CGI.
+ * compensation CGI. Each call makes one request, unless SendValueWithAction is set: then an
+ * action that comes with a compensationValue is followed by a second request for that value.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -20,6 +21,11 @@
 		/// FixedCameraコンポーネント。
 		/// </summary>
 		private FixedCameraComponent _equipment;
+
+		/// <summary>
+		/// True when the compensation value given next to an action is sent after that action.
+		/// </summary>
+		private bool _sendValueWithAction = false;
 
 		#endregion
 
@@ -39,6 +45,18 @@
 		#endregion
 
 		#region -- properties ----------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets or sets whether a call with an action other than -1 also sends its compensation
+		/// value, as a second request after the action. The default is false: the value is then
+		/// ignored for every action but -1.
+		/// </summary>
+		public bool SendValueWithAction
+		{
+			get { return this._sendValueWithAction; }
+			set { this._sendValueWithAction = value; }
+		}
+
 		#endregion
 
 		#region -- methods -------------------------------------------------------------------------
@@ -46,14 +64,25 @@
 		/// <summary>
 		/// 補正remote-ctl関数
 		/// </summary>
+		/// <param name="chNo">Channel number. It is not part of the request.</param>
+		/// <param name="action">Compensation action, or -1 to send only the value.</param>
+		/// <param name="compensationValue">
+		/// Value to set. It is sent when action is -1. For any other action it is sent only when
+		/// SendValueWithAction is true and the value is neither null nor empty.
+		/// </param>
 		public virtual void CameraCompensation(int chNo, int action, string compensationValue)
 		{
 			APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraCompensationComponent.CameraCompensation()");
 			string[] args = new string[1];
 
             // -1 acts as the switch to the explicit-value path. For example, action 3 sends ["3"]
-            // to Compensation_Cgi_FixedCamera and ignores compensationValue. With action -1 and
-            // compensationValue "12", ["12"] is sent to SetCompensationValue_Cgi_FixedCamera.
+            // to Compensation_Cgi_FixedCamera and by default ignores compensationValue. With
+            // action -1 and compensationValue "12", ["12"] is sent to
+            // SetCompensationValue_Cgi_FixedCamera. With SendValueWithAction set, action 3 and
+            // compensationValue "12" send both, the action first.
+            bool sendValue = action == -1
+                || (this._sendValueWithAction && !string.IsNullOrEmpty(compensationValue));
+
             if (action != -1)
             {
                 args[0] = action.ToString();
@@ -71,11 +100,13 @@
                     args, 
                     this._equipment.Authentication);
             }
-            else
+
+            if (sendValue)
             {
                 // The string is passed exactly as the caller gave it, with no parsing or range
-                // check here.
-                args[0] = compensationValue;
+                // check here. It gets its own array, so that the one already handed over with
+                // the action is not changed.
+                args = new string[] { compensationValue };
                 ControlCgiSender.PostEquipmentCgiRet(
                     this._equipment.HostName,
                     this._equipment.HttpPort,
